A bird's behaviour is invisible when you try to debug it. Ignored state change requests are dropped silently, for example a request to notice the player after the bird has already started flying away. Nothing records which states a bird goes through, what direction it picks when it starts walking, when it bounces off a blocking tile, or how long it waits before its next idle roll. Debug builds should trace these moments, with each line tagged by which bird it came from. Release builds and the bird's behaviour must stay exactly as they are.

The component runs a small state machine. `ChangeState` runs the leave handler for the old state, sets `State`, and then runs the enter handler for the new one. `Tick` dispatches to the per-state handler and, while the bird is idle (looking or walking), rolls a new idle state each time the waiting time passes. `PlayerControllerComponent` also calls `ChangeState` from outside, probably with `NoticePlayer`. None of these paths leaves any trace, so when a bird stops reacting or drifts somewhere odd, the only way to find out why is a breakpoint.

The most confusing silent path is the guard at the top of `ChangeState`: `if (State == state || State == BirdState.FlyAway) return;`. It merges two different situations. Re-entering the same state happens all the time, because the idle roll picks `LookRandomly` again roughly seventy percent of the time. That is normal and should stay quiet. A request that arrives after the bird has committed to `FlyAway` is different. It means a caller still believes it can steer a bird that is leaving, and that is worth reporting. I want to split the guard into the two cases so only the second one writes a message. The order of the checks keeps behaviour unchanged. A request for `FlyAway` while already in `FlyAway` still hits the same-state check first and returns silently, and every other request made during `FlyAway` still returns without touching any handler.

Right after the guards I also want a single "old -> new" line. It goes before the leave switch, while `State` still holds the old value, so `previous` does not need a separate variable. This one line covers the constructor's initial `ChangeState(BirdState.LookRandomly)`, every idle roll that actually changes state, the player-triggered `NoticePlayer`, and the timed move from `NoticePlayer` to `FlyAway`.

For output I use `System.Diagnostics.Debug.WriteLine` from the standard library. The engine's namespaces in the using list do not obviously offer a logger, and I should not invent one. I route everything through one private helper marked `[Conditional("DEBUG")]`. In release builds the compiler drops the calls completely, including evaluation of their arguments. That matters because some of these calls sit on per-collision and per-roll paths. The helper formats the caller's message itself and passes a single string to `Debug.WriteLine`. This avoids the overload where a second string argument is read as a category.

Several birds run at once and share one static `_random`, so each line needs a tag saying which bird wrote it. The entity is not usable for that. The constructor calls `ChangeState` before the component is attached, and `EnterStateLookRandomly` already guards `Entity == null` for exactly that reason. Using `EntityAs<Bird>().SpriteName` would therefore fail on the very first message. I tag lines with `RuntimeHelpers.GetHashCode(this)` instead. It is stable per instance, does not depend on any override in `EntityComponent`, and needs only a `System.Runtime.CompilerServices` import next to `System.Diagnostics`.

The remaining trace points sit where decisions are made. In `EnterStateWalkRandomly` I log `_direction` after `Normalize()`. A square sample that happens to land near zero would show up there as a strange vector. In `Tick`, after `_nextStateChange` is re-rolled, I log the new wait. For instance, a `NextFloat()` of 0.25 gives 0.25 * 2 + 1 = 1.5, which prints "next idle roll in 1.50s". Today that value is never visible.

In `Handle` I copy `_direction` before the two axis flips and log only when something actually changed. Take a walking direction of (0.6, 0.8) and a contact point with Y = 3 and X = 0. Today the direction silently becomes (0.6, -0.8). With the new lines the output reports the contact point, (0.6, 0.8) and (0.6, -0.8). A contact with both components at zero flips nothing and stays silent. The flip also happens while the bird is only looking around, which is harmless, and the transition trace makes that case easy to recognise.

`EnterStateFlyAway` gets a line with the bird's absolute position and `FlyDirection` before the colliders are removed. It also notes when `_alert` is still null. That happens if something sends the bird straight to `FlyAway` without passing through `NoticePlayer`, in which case `Entity.RemoveComponent` receives null. I only report this case. How the engine treats a null there is a separate question, and changing it would change behaviour.

I am deliberately leaving out the look-direction timer in `StateLookRandomly` and the per-frame movement. They fire constantly and would bury the useful lines. Nothing else has to change. The callers still see the same public `ChangeState`, `State`, `Speed` and `FlyDirection`, and every sound and component removal happens in the same order as before. The existing comment on the guard becomes inaccurate once the checks are split, so I rewrite it to describe which case is reported.

A test should check that a `ChangeState(BirdState.NoticePlayer)` issued after `FlyAway` leaves `State` at `FlyAway` and writes the "ignored" message. It should also check that a `LookRandomly` to `LookRandomly` roll writes only the "next idle roll" line, and that `Handle` with a zero contact point leaves `_direction` untouched and logs nothing.

@@ -6,6 +6,8 @@
  * PlayerControllerComponent calls ChangeState from outside.
  */
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 using Trite.Engine.Entities.Components;
 using Trite.Engine.Events;
@@ -51,9 +53,18 @@
 
 		public void ChangeState(BirdState state)
 		{
-			// Re-entering the same state does nothing, and once the bird is in FlyAway no further
-			// state change is accepted.
-			if (State == state || State == BirdState.FlyAway) return;
+			// Re-entering the same state does nothing and stays quiet, since idle rolls hit it
+			// often. Once the bird is in FlyAway no further state change is accepted, and such a
+			// rejected request is reported in debug builds.
+			if (State == state) return;
+
+			if (State == BirdState.FlyAway)
+			{
+				TraceState("ignored change to {0}, already flying away", state);
+				return;
+			}
+
+			TraceState("{0} -> {1}", State, state);
 
 			switch (State)
 			{
@@ -104,6 +115,8 @@
 				(_random.NextFloat() * 2) - 1,
 				(_random.NextFloat() * 2) - 1);
 			_direction.Normalize();
+
+			TraceState("walking along {0}", _direction);
 		}
 
 		private void LeaveStateWalkRandomly()
@@ -194,6 +207,11 @@
 		{
 			// Removing both colliders stops tile blocking and tile collision events, so the bird
 			// can fly over any terrain.
+			TraceState("flying away from {0} towards {1}{2}",
+				Entity.Transform.AbsolutePosition,
+				FlyDirection,
+				_alert == null ? " (no alert bubble was shown)" : string.Empty);
+
 			Entity.RemoveComponent(_alert);
 			Entity.RemoveComponents<TileColliderComponent>();
 			Entity.RemoveComponents<Trite.Engine.Rectastic.ColliderComponent>();
@@ -210,6 +228,19 @@
 			// FlyDirection is not normalised, so the default (1, -1) moves the bird about 141
 			// units per second, regardless of Speed.
 			Entity.Transform.Position += FlyDirection * elapsed * 100;
+		}
+
+		/// <summary>
+		/// Writes a state machine trace line tagged with this bird's identity. Calls are compiled
+		/// out of release builds, arguments included.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void TraceState(string format, params object[] args)
+		{
+			Debug.WriteLine(string.Format(
+				"[Bird {0}] {1}",
+				RuntimeHelpers.GetHashCode(this),
+				string.Format(format, args)));
 		}
 
 
@@ -252,6 +283,8 @@
 
 					_elapsedStateChangeTime = 0;
 					_nextStateChange = _random.NextFloat() * 2f + 1;
+
+					TraceState("next idle roll in {0:0.00}s", _nextStateChange);
 				}
 			}
 
@@ -261,12 +294,18 @@
 		public void Handle(TileCollisionEvent evt)
 		{
 			// Any contact on an axis flips that axis of the walking direction, so a walking bird
-			// bounces off blocking tiles.
+			// bounces off blocking tiles. Debug builds report each bounce that changes direction.
+			var before = _direction;
+
 			if (Mathematics.Abs(evt.ContactPoint.Y) > 0)
 				_direction.Y = -_direction.Y;
 
 			if (Mathematics.Abs(evt.ContactPoint.X) > 0)
 				_direction.X = -_direction.X;
+
+			if (before.X != _direction.X || before.Y != _direction.Y)
+				TraceState("bounced at contact {0}: {1} -> {2}",
+					evt.ContactPoint, before, _direction);
 		}
 
 		#endregion
